Applying the global shortcuts after a settings change can leave one of them dead even though its chord is free by the end. If quick search is given the chord the password generator had, and the generator moves elsewhere or is switched off, quick search is applied while the generator still holds that chord, fails, and is never tried again. Handing a chord from one shortcut to another should work whichever comes first in the list. A chord that really is taken must still leave the other shortcuts working, keep its failed result, and not hold anything up.

ApplyAll walks All once and calls Apply on each shortcut in turn. Its own comment says results are not looked at: a failed registration does not stop the rest, and the outcome stays in LastResult for display. That is sound when every chord is either free or held by some other program. It is not sound when the holder is one of our own shortcuts that is about to let go of it a moment later in the same loop.

The list order is QuickSearch, PasswordGenerator, AutoType. The accessors are read on every call, so by the time ApplyAll runs after a settings change, all three already have their new wishes, while the system still has the old registrations. A shortcut early in the list therefore competes with the old registration of a later one. The settings window calls ApplyAll as well as the tray at startup, so this is not limited to a fresh process where nothing is registered yet.

Take three chords X, Y and Z. The generator holds X and quick search holds Y; the user gives X to quick search and Z to the generator. Today quick search is applied first, asks for X and is most likely refused because the generator still has it. Then the generator moves to Z and auto-type is applied. At the end X belongs to nobody, and quick search has a failed LastResult. Calling ApplyAll a second time with unchanged settings would probably succeed, which shows that only the sequence is wrong.

The same thing happens when the generator is simply disabled, since its withdrawal also comes after quick search has asked. In the opposite direction it works: a chord passed from quick search to the generator is already released when the generator's turn comes. A result that depends on a position in a list is hard for a user to make sense of.

Reordering All is no answer, because whichever shortcut comes first, some handover runs the wrong way. Withdrawing everything first and registering afterwards would be tidy, but the only operation this class uses on a shortcut is Apply, which decides for itself between switching on and withdrawing. Splitting it in two would mean widening GlobalHotkeyCommands for a problem that belongs to the sequence, and the sequence lives here. Applying only the disabled ones first would cover the switched-off case but not a generator that moves to Z.

So I keep the single pass as a first round, collect the shortcuts whose LastResult is not Ok, and apply only those again. In the example the first round leaves quick search alone in the refused list. The second round asks for X, which is now free, so the list comes back empty and the loop ends with all three registered. Shortcuts that succeeded are not touched again, so a later round cannot cost them a chord they have just obtained.

One extra round is not always enough. If quick search wants the generator's chord and the generator wants auto-type's, and a refused Apply keeps its old registration, then the second round only helps the generator and quick search needs a third. I therefore repeat as long as a round shortens the list and stop as soon as it does not. Each continued round removes at least one entry, so the number of rounds is bounded by the number of shortcuts, with no counter or delay needed.

The ordinary failure has to stay cheap. If another program owns auto-type's chord, the first round refuses one shortcut and the second refuses the same one; both counts are 1, the loop breaks, and LastResult holds the failure from the latest attempt. That is one additional Apply. If all three are refused, it is six calls instead of three. Two shortcuts set to the same free chord still end with the earlier one holding it, since the later one is refused in both rounds.

Two things about Apply still have to be checked. A direct swap, where two shortcuts exchange chords, only resolves if Apply lets go of its old chord before asking for the new one; if it holds on, neither can move and the loop stops without progress, leaving both refused just as now. I also do not know whether a disabled shortcut reports Ok. If it does not, it is merely withdrawn once more, which should be harmless, and the stop condition still holds because it compares counts rather than waiting for an empty list.

ApplyAll keeps its signature and return type, so existing calls are unaffected. The comments need care: the one on All describes a single registration order, and the one in ApplyAll says results go unchecked, and neither would remain accurate. A test should move a chord from the generator to quick search, call ApplyAll once, and expect both results to be Ok; a second should keep one chord permanently refused and check that the call returns, the other shortcuts are Ok, and the refused one still reports failure.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The three app-wide shortcuts, each declared in one place. Each declaration
     /// gives the settings fields and gestures the shortcut reads, and what it does.
-    /// <see cref="ApplyAll" /> brings them onto the system at startup.
+    /// <see cref="ApplyAll" /> brings them onto the system, at startup and again after the
+    /// settings have changed, when one shortcut may take over the chord of another.
     /// </summary>
     public static class GlobalHotkeys
     {
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// The stored values are read through these accessors on every call, so a settings change
-        /// takes effect at the next Apply without rebuilding the declaration.
+        /// takes effect at the next Apply without rebuilding the declaration. The exception is a
+        /// chord that another shortcut still holds: it comes free only once that other shortcut
+        /// has been applied too, which is why <see cref="ApplyAll" /> may need several rounds.
         /// </summary>
         public static readonly GlobalHotkeyCommands AutoType = new(
             GlobalHotkey.AutoType, "AutoTypeSystemweit", "AutoTypeKuerzelErklaerung",
@@ -67,7 +70,9 @@
             AutoTypeHotkeyCommands.Run);
 
         /// <summary>
-        /// This order is the order in which ApplyAll registers the shortcuts.
+        /// This order is the order in which ApplyAll registers the shortcuts in its first round.
+        /// Later rounds keep it too, but cover only the shortcuts that were refused before. Where
+        /// two shortcuts ask for the same free chord, the earlier one gets it.
         /// </summary>
         public static IReadOnlyList<GlobalHotkeyCommands> All { get; } =
         [
@@ -77,16 +82,49 @@
         ];
 
         /// <summary>
-        /// Switches on whichever of the shortcuts are enabled and withdraws the rest.
+        /// Switches on whichever of the shortcuts are enabled and withdraws the rest. A shortcut
+        /// that is refused is tried again once the others have had their turn, so a chord can
+        /// pass from one shortcut to another whichever of them comes first in <see cref="All" />.
         /// </summary>
         public static void ApplyAll(Window mainWindow)
         {
-            // Results are not checked here. One failed registration does not stop the rest, and
-            // each outcome stays in that shortcut's LastResult for later display.
-            foreach (var command in All)
+            // One failed registration does not stop the rest, and the latest outcome stays in
+            // that shortcut's LastResult for later display.
+            var refused = ApplyEach(All, mainWindow);
+
+            // A refused chord may have belonged to a shortcut further down the list, which has
+            // let go of it by now. Every round has to bring at least one more shortcut on.
+            // When none does, the missing chords are really taken, and trying again would not
+            // help.
+            while (refused.Count > 0)
+            {
+                var stillRefused = ApplyEach(refused, mainWindow);
+                if (stillRefused.Count == refused.Count)
+                {
+                    break;
+                }
+
+                refused = stillRefused;
+            }
+        }
+
+        /// <summary>
+        /// Applies the given shortcuts once each, in order, and returns those that were refused.
+        /// </summary>
+        private static List<GlobalHotkeyCommands> ApplyEach(
+            IReadOnlyList<GlobalHotkeyCommands> commands, Window mainWindow)
+        {
+            var refused = new List<GlobalHotkeyCommands>();
+            foreach (var command in commands)
             {
                 command.Apply(mainWindow);
+                if (!command.LastResult.Ok)
+                {
+                    refused.Add(command);
+                }
             }
+
+            return refused;
         }
     }
 }
